Saving an e-mail draft under a key that already exists can destroy the user's work: the stored draft is removed before the new one is written, so if writing fails, or returns no row, both versions may be gone. A save must never cost the user the previous draft unless the new one is confirmed as stored. After a normal save the replaced drafts should still disappear. If an older version is briefly or accidentally left behind, the draft list should show only the newest draft per key, while drafts without a key all stay listed.

SaveDraftAsync treats a save as a replacement. When the draft has a non-blank key, it first awaits DeleteByKeyAsync for that key and only afterwards sends the insert. These are two independent requests with nothing tying them together, so once the delete has succeeded the old draft is gone whatever happens next. The comment there even explains the order as a feature, because the new row takes the old one's place.

The weak point is the gap between the two calls. If the insert throws, because the server rejects the row or the connection drops, the exception reaches the caller while the database holds neither version. There is a quieter variant as well: when the insert returns no row, the method returns null, and by then the earlier draft has already been deleted. A draft exists to protect unfinished text, so this is the one failure the class should not have.

Take a company with one stored draft, id 41, under the key "K-7", and a save of a new text under the same key whose insert fails. Today row 41 is deleted, the insert throws, and nothing is left under "K-7". With the order turned round, row 41 is only noted, the insert throws, and row 41 is still there to be loaded. If the insert succeeds and yields row 42, row 41 is deleted afterwards and row 42 is returned, so the normal case ends where it ends today.

The smallest idea would be to keep the order and put the old draft back when the insert fails. I don't like it, because the repair is itself an insert sent at the moment inserts are failing. A dropped connection would defeat both, and a process that dies between the calls would never reach the repair. Writing first and cleaning up second needs no repair: the worst outcome is one row too many, never one too few.

Updating the existing row in place is the other candidate. It would keep the id, but today a save produces a fresh row, and values set at insert time, such as timestamps, may depend on that. I can't settle that from the repository alone, so I stay with insert and delete and change only their order.

The cleanup can't simply call DeleteByKeyAsync after the insert, since that removes every row under the key, including the one just written. Deleting everything except the new id is no better: two people saving the same key at once could each remove the other's row and leave nothing. So I read the ids stored under the key before inserting and later delete exactly those. Two overlapping saves may then leave two rows, which they can also do today, but neither deletes what the other has just written.

That lookup costs one extra read per keyed save. It selects only the id column, because nothing else is needed to delete a row, and it uses the same company and key conditions as DeleteByKeyAsync. A blank key returns an empty list without a request, so keyless drafts keep piling up as separate rows as they do now. Both helpers take the company from the model itself, which has just been stamped, so the cleanup targets the company the draft was stored for even if the current company were to change in between.

When the insert returns no row, the method still returns null, but it now leaves the earlier drafts alone. Nothing confirms that the new draft exists, so deleting the old one would be a gamble. If the row was in fact written and merely not returned, there are two rows under the key until the next save, whose lookup finds both and clears them.

If the insert works and the cleanup fails, I let the exception through. The caller then sees an error although the new draft is stored, which is slightly pessimistic, but swallowing it would hide a problem with permissions or the session. Saving again is harmless, because the lookup collects whatever is still under the key. The session is checked before each cleanup delete.

Because a superseded row can now exist for a moment, or longer after a failed cleanup, the readers have to cope with it. Loading sorts by updated_at and then id, both descending, and takes one row, so it prefers the newer draft when both match; only its comment needs to say so. This relies on the new row not carrying an older timestamp than the one it replaces. NormalizeForPersistence probably takes care of that, and with equal timestamps the higher id wins anyway.

ListDraftsAsync does need to change, since it returns every row. After the existing sort, the first draft of each key is the newest, so keeping the first occurrence is enough. With rows 42 and 41 under "K-7" and two keyless drafts 12 and 9, it returns four entries today and three afterwards: 42, 12 and 9, in whatever order their timestamps give. Keyless drafts have to bypass the check, otherwise they would collapse into one. Duplicates already in the table are hidden the same way, which is intended, since a key is meant to stand for a single draft.

Two facts about the table have to be checked before this goes out. A unique index on the company and key would reject the insert while the old row still exists; the code's habit of deleting by hand suggests there is none. The id should also be assigned by the database rather than sent with the insert, or saving a draft that was loaded earlier would collide with its own row. That is probably the case, as it is the library's default for primary keys.

Tests should pin down that a failing insert leaves the earlier draft loadable, that an insert returning no row gives null and deletes nothing, and that a successful save leaves only the new row under the key. A further case should place two rows under one key next to two keyless drafts and expect the list to hold the newer keyed one and both keyless ones, newest first. Another company's draft with the same key must survive a save.

@@ -1,10 +1,10 @@
 /*
  * Stores e-mail drafts for the current company, going through the shared DatabaseSupabase instance
  * and checking the session before each request. Saving stamps the user and company onto the draft,
- * normalises it, deletes any earlier draft with the same key and then inserts, so this path leaves
- * at most one row per key. Loading returns the newest draft for an exact customer, document and
- * document-type combination. Listing returns all of the company's drafts newest first, and
- * deleting by key is limited to the company.
+ * normalises it, inserts it and only then deletes the earlier drafts with the same key, so a
+ * failed insert never costs the stored draft. Loading returns the newest draft for an exact
+ * customer, document and document-type combination. Listing returns the company's drafts newest
+ * first, showing only the newest one of each key, and deleting by key is limited to the company.
  */
 using BribeRio.SharedModels;
 using Supabase.Postgrest.Constants;
@@ -35,19 +35,27 @@
             model.NormalizeForPersistence();
 
             // Altes überschreiben: derselbe Draft-Schlüssel darf nur einmal existieren.
-            if (!string.IsNullOrWhiteSpace(model.DraftKey))
-            {
-                // Deleting runs before the insert so the new row takes the old one's place. A
-                // blank key skips the delete, so keyless drafts pile up as separate rows.
-                await DeleteByKeyAsync(model.DraftKey);
-            }
+            // The earlier rows are only noted here and deleted once the new one is stored, so a
+            // failed insert leaves them untouched. A blank key finds nothing, so keyless drafts
+            // pile up as separate rows.
+            var earlierDrafts = await FindEarlierDraftsAsync(model);
 
             var response = await databaseSupabase.Client
                 .From<EmailDraftModel>()
                 .Insert(model);
 
-            // Null tells the caller that the insert returned no row.
-            return response.Models.Count == 0 ? null : response.Model;
+            if (response.Models.Count == 0)
+            {
+                // Null tells the caller that the insert returned no row. Nothing confirms the new
+                // draft in that case, so the earlier ones stay.
+                return null;
+            }
+
+            // A failure in here reaches the caller although the new draft is stored. Saving again
+            // is safe, because it picks up every row still left under the key.
+            await DeleteEarlierDraftsAsync(model, earlierDrafts);
+
+            return response.Model;
         }
 
         public async Task<EmailDraftModel> LoadLatestDraftAsync(int? kundeId, int? dokumentId, string dokumentArt)
@@ -74,7 +82,8 @@
                 : query.Filter("dokumentArt", Operator.Is, "null");
 
             // Sorting updated_at and then id, both descending, with Limit(1) yields the newest
-            // draft. When two timestamps are equal, the higher id wins.
+            // draft. When two timestamps are equal, the higher id wins. A replaced draft that a
+            // save has not deleted yet is passed over by the same order.
             var response = await query
                 .Order("updated_at", Ordering.Descending)
                 .Order("id", Ordering.Descending)
@@ -96,7 +105,14 @@
 
             // The sort happens in memory after the fetch: newest UpdatedAt first, with ties broken
             // by the higher ID.
-            return response.Models.OrderByDescending(d => d.UpdatedAt).ThenByDescending(d => d.ID).ToList();
+            var sortedDrafts = response.Models.OrderByDescending(d => d.UpdatedAt).ThenByDescending(d => d.ID);
+
+            // The first draft of a key is its newest. Later ones are leftovers of a save whose
+            // cleanup has not finished. Keyless drafts are independent and all stay.
+            var seenKeys = new HashSet<string>();
+            return sortedDrafts
+                .Where(d => string.IsNullOrWhiteSpace(d.DraftKey) || seenKeys.Add(d.DraftKey))
+                .ToList();
         }
 
         public async Task<bool> DeleteByKeyAsync(string draftKey)
@@ -118,5 +134,43 @@
 
             return true;
         }
+
+        private async Task<List<EmailDraftModel>> FindEarlierDraftsAsync(EmailDraftModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.DraftKey))
+            {
+                return new List<EmailDraftModel>();
+            }
+
+            var firmaId = model.FirmaID;
+            var draftKey = model.DraftKey;
+
+            // The id is all that is needed to delete a row later, so nothing else is fetched.
+            var response = await databaseSupabase.Client
+                .From<EmailDraftModel>()
+                .Select("id")
+                .Where(x => x.FirmaID == firmaId && x.DraftKey == draftKey)
+                .Get();
+
+            return response.Models;
+        }
+
+        private async Task DeleteEarlierDraftsAsync(EmailDraftModel model, List<EmailDraftModel> earlierDrafts)
+        {
+            var firmaId = model.FirmaID;
+
+            // Deleting by id instead of by key spares the new row and any row that someone else
+            // has saved under the same key in the meantime.
+            foreach (var earlierDraft in earlierDrafts)
+            {
+                var earlierId = earlierDraft.ID;
+
+                await databaseSupabase.EnsureSessionValidAsync();
+                await databaseSupabase.Client
+                    .From<EmailDraftModel>()
+                    .Where(x => x.FirmaID == firmaId && x.ID == earlierId)
+                    .Delete();
+            }
+        }
     }
 }
